A text fragment knows where it starts and ends in the document, but not where each of its characters came from. Once fragments have been merged across a gap, or a table marker has been cut out in front of a closing break, counting forward from the start gives the wrong document position for every character behind that point. Callers should be able to ask a fragment for the original document position of any character in its text and get the right answer after merging, moving combining marks and trimming. Existing texts, indices and formats must stay as they are.

The fragment carries two kinds of information about its place in the document: an original start and end index, and a text with an offset into it. The header comment says that valid indices add the offset to the original start index. That is sound as long as character number n of the text sits n positions behind the original start, and nothing in the class tells a caller when this no longer holds.

Merging breaks it first. For builds one fragment from a single startIndex, a single endIndex and the collected text. Take two fragments, one covering 10 to 13 with the text "abc" and one covering 20 to 23 with "def". The result runs from 10 to 23 and holds "abcdef". The letter "e" is at text index 4, so counting from the start gives 14, while it really stands at 21. The boundary at 20 is simply lost.

JoinWith has the same weakness in a form that is easier to meet. A gap segment that is not a text fragment contributes an empty string, yet it presumably occupies at least one position in the document. The text then closes up over the gap, while _OriginalEndIndex is taken from the end fragment. The outer bounds are right and the positions between them are not.

TrimInternalTableCharacters does the reverse. It takes characters out and, when something follows them, glues the remainder back on. With an original start of 100, the text "ab", a cell marker and a carriage return become "ab" and the carriage return. That return is now at text index 2, which suggests 102, although it stands at 103 in the document. When two table characters go at once, the error is two positions.

I need a record of the places where text and document part ways. The smallest one that covers all these cases is an ordered list of pairs, each holding a text index and the original index that belongs to it. From one pair to the next the text follows the document one to one. A fragment that has never been merged or trimmed and has had no marks moved has an empty list, and its original start alone gives the answer.

One alternative is to store an original index for every character. It is simpler to look up, but it costs an entry per character in a model that probably holds whole documents, nearly all of which would just count upward. Another is to keep references to the source fragments after a merge. Those fragments are mutable, since marks are appended to and removed from them, so a later change to a source would silently shift the answer. Copying plain numbers at the time of the merge avoids that.

The public entry point is GetOriginalIndexAt, which takes an index into Text. It walks the pairs, keeps the last one that does not lie behind the requested index and counts on from there. For the merged example the pairs are 0 to 10 and 3 to 20, so index 4 gives 20 plus 1, which is 21. For the trimmed example there is one pair, 2 to 103, so index 2 gives 103 and index 1 still gives 101.

The return type is a nullable int because the original start is nullable; For already falls back with the ?? operator when it reads it. Inventing a zero for a fragment without a known position would look like a real place in the document. An index outside the text is a different matter: that is a caller's mistake, and it raises ArgumentOutOfRangeException. I accept only indices of existing characters, not the position just behind the last one, because after a trim that position could mean before or after the removed marker.

Merging has to carry over pairs that the parts already hold, otherwise a merge of merged fragments would flatten the inner boundaries. Each appended fragment therefore contributes its own start first and then its pairs, shifted by the text length in front of it. Pairs that lie at or beyond the end of that fragment's current text are skipped, because the text can be shortened through its setter and such pairs no longer describe a character. If an appended fragment has no original start, its characters count on from the previous ones, which is the best available guess.

The combining marks need care on both sides. AppendMisleadedText puts the marks at the end and extends the original end by their length, so their document position is the end index as it stands before the extension. I record it there, which keeps the marks right even when the fragment's text is shorter than its range. RemoveMisleadedTextAtStart drops characters from the front and advances the start, so the pairs must move down with the text, and that has to happen while the old start is still in place.

Dropping marks at the front and cutting a marker near the end are the same operation: a stretch of text disappears and whatever follows moves left. I use one helper for both. It first works out the original index of the character behind the stretch, then drops every pair from the cut onwards, stores that index at the cut, and puts the later pairs back with reduced text indices. Adding a pair for a start, an end or a cut always discards the ones at or behind its text index, so the list stays in order even if the text has been shortened in between.

Some changes of the text remain untracked on purpose. The loader assigns a single space to Text, and the HTML generator encodes fragments in place. For an arbitrary replacement there is no meaningful mapping from new characters to old positions, and encoding probably changes the length. The comment on the new method says that such text is read against the last known positions, so a caller who wants exact positions asks before encoding.

For existing callers nothing should differ. The hyperlink code still merges through For and reads the same Text; the paragraph code still moves marks and trims markers with the same results, since the bookkeeping sits next to the text operations and does not feed into them. Start, end, Offset and Format are computed as before. The price is one small list per fragment, empty in the usual case, which I prefer to null checks in every place that touches it.

A test should pin down the two examples above, with 21 for the merge and 103 for the trim, and a plain fragment where every index is the start plus the text index. It should also join across a gap that is not a text fragment, merge a result that was itself merged, and move marks from the front of one fragment to the end of its neighbour, checking the marks in their new home and the first letter left behind. Finally, a negative index and one equal to the text length should both throw.

@@ -3,9 +3,11 @@
  * TextualContentRepresentation that tracks an offset into it. Fragments can be merged with For or
  * JoinWith and trimmed of table characters. Combining marks can be moved between neighbours, and
  * fragments can be tested for group and cell markers. Valid indices add the offset to the original
- * start index, so removing or skipping leading text shifts them.
+ * start index, so removing or skipping leading text shifts them. GetOriginalIndexAt gives the
+ * document position of a single character, also after merging, moving marks or trimming.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RENVETIX.CustomRichEdit.TextObjectModel;
@@ -42,6 +44,10 @@
 
 		public RtfCharFormat Format;
 
+		// Places where the text stops following the document one to one, ordered by text index. The
+		// key is the index into Text, the value the original index of the character found there.
+		private List<KeyValuePair<int, int>> _IndexJumps = new List<KeyValuePair<int, int>>();
+
 		public RtfTextFragment(int start, int end, string text) : base(start, end)
 		{
 			TextRepresentation = new TextualContentRepresentation(this, text);
@@ -62,8 +68,10 @@
 			int startIndex = 0, endIndex = 0;
 			RtfCharFormat format = null;
 			bool first = true;
+			var indexJumps = new List<KeyValuePair<int, int>>();
 			foreach (RtfTextFragment textFragment in textFragments)
 			{
+				AppendIndexJumps(indexJumps, text.Length, textFragment);
 				if (first)
 				{
 					text = textFragment.Text;
@@ -81,7 +89,8 @@
 			}
 			return new RtfTextFragment(startIndex, endIndex, text)
 					{
-						Format = format
+						Format = format,
+						_IndexJumps = indexJumps
 					};
 		}
 
@@ -134,6 +143,8 @@
 		/// </summary>
 		internal void AppendMisleadedText(string combiningDiacriticalMarks)
 		{
+			// The marks stand where this fragment has ended so far.
+			AddIndexJump(_IndexJumps, TextLength, _OriginalEndIndex);
 			Text += combiningDiacriticalMarks;
 			_OriginalEndIndex = _OriginalEndIndex + combiningDiacriticalMarks.Length;
 		}
@@ -146,6 +157,8 @@
 		internal void RemoveMisleadedTextAtStart(string combiningDiacriticalMarks)
 		{
 			int combiningDiacriticalMarksCharCount = combiningDiacriticalMarks.Length;
+			// Has to happen before the original start moves.
+			CutIndexJumps(0, combiningDiacriticalMarksCharCount);
 			Text = Text.Substring(combiningDiacriticalMarksCharCount);
 			_OriginalStartIndex = _OriginalStartIndex + combiningDiacriticalMarksCharCount;
 			Offset = Math.Max(Offset - combiningDiacriticalMarksCharCount, 0);
@@ -203,6 +216,7 @@
 					int cutOffStartIndex = i;
 					if ((cutOffStartIndex > 0) && (Text[cutOffStartIndex - 1] == '\uFFFF'))
 						--cutOffStartIndex;
+					CutIndexJumps(cutOffStartIndex, i + 1 - cutOffStartIndex);
 					Text = ((cutOffStartIndex == 0) ? "" : Text.Substring(0, cutOffStartIndex)) + (breakCharacterAbsent
 								? "" : Text.Substring(i + 1, Math.Max(0, cpIndex - i)));
 					return;
@@ -289,9 +303,80 @@
 		{
 			RtfTextFragment gapTextFragment = gapSegment as RtfTextFragment;
 			RtfTextFragment endTextFragment = (RtfTextFragment)endSegment;
+			int endTextIndex = TextLength;
+			if (gapTextFragment != null)
+			{
+				AppendIndexJumps(_IndexJumps, endTextIndex, gapTextFragment);
+				endTextIndex += gapTextFragment.TextLength;
+			}
+			AppendIndexJumps(_IndexJumps, endTextIndex, endTextFragment);
 			Text = Text + (gapTextFragment == null ? "" : gapTextFragment.Text) + endTextFragment.Text;
 
 			_OriginalEndIndex = endTextFragment._OriginalEndIndex;
+		}
+
+		/// <summary>
+		/// Returns the original document index of the character at textIndex in Text, or null when
+		/// no original position is known. Merging, moving marks and trimming table characters are
+		/// taken into account. Text that was replaced or encoded is read against the last known
+		/// positions, so ask before encoding.
+		/// </summary>
+		public int? GetOriginalIndexAt(int textIndex)
+		{
+			if ((textIndex < 0) || (textIndex >= TextLength))
+				throw new ArgumentOutOfRangeException("textIndex");
+
+			return MapToOriginalIndex(textIndex);
+		}
+
+		private int? MapToOriginalIndex(int textIndex)
+		{
+			int runStartIndex = 0;
+			int? originalIndex = _OriginalStartIndex;
+			foreach (KeyValuePair<int, int> indexJump in _IndexJumps)
+			{
+				if (indexJump.Key > textIndex)
+					break;
+				runStartIndex = indexJump.Key;
+				originalIndex = indexJump.Value;
+			}
+			return originalIndex + (textIndex - runStartIndex);
+		}
+
+		/// <summary>
+		/// Drops all jumps at or behind textIndex and notes originalIndex there, if it is known.
+		/// </summary>
+		private static void AddIndexJump(List<KeyValuePair<int, int>> indexJumps, int textIndex, int? originalIndex)
+		{
+			indexJumps.RemoveAll(indexJump => indexJump.Key >= textIndex);
+			if (originalIndex.HasValue)
+				indexJumps.Add(new KeyValuePair<int, int>(textIndex, originalIndex.Value));
+		}
+
+		/// <summary>
+		/// Notes the positions of a fragment whose text gets appended at textIndex.
+		/// </summary>
+		private static void AppendIndexJumps(List<KeyValuePair<int, int>> indexJumps, int textIndex,
+			RtfTextFragment textFragment)
+		{
+			AddIndexJump(indexJumps, textIndex, textFragment._OriginalStartIndex);
+			foreach (KeyValuePair<int, int> indexJump in textFragment._IndexJumps)
+				if (indexJump.Key < textFragment.TextLength)
+					indexJumps.Add(new KeyValuePair<int, int>(textIndex + indexJump.Key, indexJump.Value));
+		}
+
+		/// <summary>
+		/// Adapts the jumps to the removal of charCount characters at textIndex. Call it before the
+		/// text and the original start change.
+		/// </summary>
+		private void CutIndexJumps(int textIndex, int charCount)
+		{
+			int cutEndIndex = textIndex + charCount;
+			int? originalIndexBehindCut = MapToOriginalIndex(cutEndIndex);
+			List<KeyValuePair<int, int>> laterJumps = _IndexJumps.Where(indexJump => indexJump.Key > cutEndIndex).ToList();
+			AddIndexJump(_IndexJumps, textIndex, originalIndexBehindCut);
+			foreach (KeyValuePair<int, int> indexJump in laterJumps)
+				_IndexJumps.Add(new KeyValuePair<int, int>(indexJump.Key - charCount, indexJump.Value));
 		}
 
 		public void EnsureStandardParagraphBreak()
